The group picker only supports starting from scratch. `Wybrane` has a setter, but nothing in the form reads it when the list loads, so every group always starts unchecked.

It also breaks the result: "Wybierz" appends the ticked ids and names to whatever `Wybrane` and `WybraneNazwy` already hold. A caller that pre-fills the ids gets duplicates and stale entries back.

Wanted: when `Wybrane` holds a comma-separated list of group ids before the form is shown, those groups appear already checked, and the first one is current. The result after "Wybierz" reflects only what is ticked at that moment. Callers that pass nothing must see no difference.

Today `Wybrane`, `WybraneNazwy` and `IloscWybranych` are plain get/set properties over private fields. `GetData` fills every row's `w_IsSelect` slot from the query's constant `(0) AS w_IsSelect`, so every group arrives unchecked.

`MnWybierzClick` resets `m_IloscWybranych` to 0 and then walks the view. For each ticked row it appends a comma and the id to `m_strWybrane`, and a comma and the name to `m_strWybraneNazwy`. It never clears those two strings first. Suppose a caller assigns `Wybrane = "5,12"`, the user ticks only the group with id 7, and presses Wybierz. `Wybrane` comes back as "5,12,7", `WybraneNazwy` holds one name, and `IloscWybranych` is 1. The three no longer agree.

So the setter is both useless and harmful. The main form currently builds a fresh `frmGrupy` and only reads the three properties back afterwards. Reopening the picker therefore loses the earlier choice, and there is no safe way to hand it back in.

The natural home for the preselection is the fill loop in `GetData`. That loop already builds each row as an object array before `Rows.Add`. After the id has been copied into slot 2, I can set slot 0 to 1 when that id is in the preselected set.

I prefer this to ticking rows after the grid is bound. Writing into the bound table row by row would raise change events, and the loop already runs between `BeginLoadData` and `EndLoadData` for exactly this reason. The `w_Zaznaczony` expression column is computed from `w_IsSelect = 1`, so the checkbox follows without any extra work.

Parsing `m_strWybrane` goes into a small private helper that returns a `Dictionary<int, bool>` used as a set. I pick a dictionary over a hash set because it needs nothing beyond mscorlib, and the project's target framework probably is not new enough to be sure of anything else. That means adding `using System.Collections.Generic;`.

The helper splits on commas, trims each piece and keeps only entries that `int.TryParse` accepts, skipping duplicates. An empty or null `Wybrane`, which is what every current caller leaves in place, yields an empty set. With an empty set the loop behaves exactly as now. In the loop I compare with `Convert.ToInt32(myData[j][1])` and guard against `DBNull` first, since the id column comes straight from the query.

Because `FrmGrupyLoad` calls `GetData` from the Load event and the constructor does not, a caller simply sets `Wybrane` between construction and `ShowDialog`.

Showing ticked rows is only half the job in a long list, so after `MakeSort` I move `CurrentRowIndex` to the first view row whose `w_IsSelect` is "1". The toggling code already indexes `myResultGrid.dataView` with `CurrentRowIndex`. That makes it very probable that view positions match grid rows after sorting, so the first checked row in the view is the first checked row the user sees.

When nothing is preselected the loop finds no match and the current row stays where it was. I compare against "1" as text, the same way `CheckUnCheckRow` and `MnWybierzClick` do.

`MnWybierzClick` must now clear `m_strWybrane` and `m_strWybraneNazwy` along with the count, before it rebuilds them. The preset list then only seeds the checkboxes and never leaks into the result. For a caller that never set anything this changes nothing, because both strings start as "".

Some ids in the preset may not exist in `sl_GrupaTw` or `sl_GrupaKh` any more. They match no row, so they are silently dropped and will not reappear after Wybierz. If the user closes with Zakończ, the properties keep whatever the caller put in, and the dialog result is not OK, which the caller probably checks anyway.

If `GetData` fails, the message box path is unchanged and the preset stays in the property. I mend the comment on the properties so it describes the new input role of `Wybrane`. The comment in `MnWybierzClick` gets a note that the previous contents are discarded.

Two worked examples. With `Wybrane = " 12,x,5,5"` and groups with ids 3, 5 and 12 in the table, the set is {12, 5}. Rows 5 and 12 load checked, row 3 unchecked, and the grid opens on whichever of 5 and 12 sorts first by name. If the user then unticks 12 and presses Wybierz, `Wybrane` is "5", `WybraneNazwy` is that group's name and `IloscWybranych` is 1. Today the same sequence loads everything unchecked, and pressing Wybierz after ticking 5 gives " 12,x,5,5,5".

A test should pin down several cases:
- no preset leaves every row unchecked and the result identical to today's;
- malformed and duplicate entries are ignored;
- unknown ids vanish from the result;
- the three returned properties always describe the same rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -134,6 +135,10 @@
 		private int m_IloscWybranych = 0;
 		private bool m_bKontrahenci = false;
 
+		/// <summary>
+		/// Comma-separated group ids. When set before the form is shown, those groups start out
+		/// checked; after "Wybierz" it holds only the ids that are checked at that moment.
+		/// </summary>
 		public string Wybrane
 		{
 			set { m_strWybrane = value; }
@@ -254,6 +259,10 @@
 		private void MnWybierzClick(object sender, System.EventArgs e)
 		{
 			m_IloscWybranych = 0;
+			// Any ids passed in beforehand only seeded the checkboxes; the result is rebuilt from
+			// scratch so it never repeats them.
+			m_strWybrane = "";
+			m_strWybraneNazwy = "";
 			// Walks the view, so ids and names come out in the current sort order. Position i in
 			// Wybrane and in WybraneNazwy refers to the same row.
 			for (int i = 0; i < myResultGrid.dataView.Count; i++)
@@ -339,6 +348,8 @@
 				// rebound only after EndLoadData.
 				dataView.Table.Clear();
 				dataView.Table.BeginLoadData();
+
+				Dictionary<int, bool> wstepne = GetWstepnieWybrane();
 
 				for (int j = 0; j < myData.Count; j++)
 				{
@@ -352,6 +363,12 @@
 					vItemArray[1] = myData[j][2];
 					vItemArray[2] = myData[j][1];
 
+					// A group whose id was passed in through Wybrane starts out checked.
+					if (myData[j][1] != DBNull.Value && wstepne.ContainsKey(Convert.ToInt32(myData[j][1])))
+					{
+						vItemArray[0] = 1;
+					}
+
 					dataView.Table.Rows.Add(vItemArray);
 				}
 
@@ -367,6 +384,17 @@
 				myResultGrid.SortedColumn = 1;
 				myResultGrid.MakeSort();
 
+				// Puts the current row on the first preselected group in the sorted view so it
+				// can be seen straight away.
+				for (int i = 0; i < myResultGrid.dataView.Count; i++)
+				{
+					if (myResultGrid.dataView[i]["w_IsSelect"].ToString() == "1")
+					{
+						myResultGrid.CurrentRowIndex = i;
+						break;
+					}
+				}
+
 				ActiveControl = myResultGrid;
 				myResultGrid.Focus();
 
@@ -397,6 +425,29 @@
 				this.Refresh();
 				myResultGrid.Focus();
 			}
+		}
+
+		private Dictionary<int, bool> GetWstepnieWybrane()
+		{
+			Dictionary<int, bool> ids = new Dictionary<int, bool>();
+
+			if (string.IsNullOrEmpty(m_strWybrane))
+			{
+				return ids;
+			}
+
+			foreach (string sId in m_strWybrane.Split(','))
+			{
+				int id;
+
+				// Entries that aren't whole numbers are skipped rather than failing the load.
+				if (int.TryParse(sId.Trim(), out id) && !ids.ContainsKey(id))
+				{
+					ids.Add(id, true);
+				}
+			}
+
+			return ids;
 		}
 
 		private void FormatGrid(Dalrilin.GridView gv)
